A sensor row shows a missing last zero or last calibration date as the localized not-available text, but assigning that same text back to the row throws FormatException. A value read from one row therefore cannot always be given to another. Full scale has a related gap: a scale that is not a finite number is shown as a raw NaN or infinity symbol on a customer-facing report. All three values should show the not-available text when missing and accept it back as missing. Ordinary values, and the rejection of any other unreadable, blank or null text, should stay as they are.

The row exposes its values as strings, and the header comment states the contract: dates earlier than the boundary show the localized not-available text, and full scale is shown with one decimal. The boundary is 1 January 1995, and its summary says that the default dates left by the parameterless constructor fall below it. So a row without dates is a normal state, and the class has a defined way to show it.

The weakness is that this only works outwards. The setters of LastZero and LastCalibration hand whatever they receive straight to DateTime.Parse. The not-available text is a word or abbreviation, not a date, so it throws FormatException. The class rejects a string that it hands out itself, and copying the public string properties from one row to another works only while the sensor happens to have both dates.

Full scale has the same gap in a different form. Its getter is just fullScale.ToString("f1"), which turns a float that is not a number into the culture's NaN symbol, and an infinite one into the infinity symbol. Neither means anything to someone reading a report. Such a value could probably arrive from an instrument that holds no valid scale, though I have to check the data source before claiming that it happens. The row already has a text for a missing value, and full scale should use it too. Once it does, its setter has to take the text back, or I would be creating the very asymmetry I am removing from the dates.

Take a concrete case and suppose the localized text is N/A. A row built with the parameterless constructor returns "N/A" from LastZero. Assigning that to another row's LastZero throws FormatException today. Afterwards the setter recognises the text and stores DateTime.MinValue, which is 1 January 0001 and so below the boundary, and reading the property gives "N/A" again. For full scale, a row constructed with Single.NaN returns the NaN symbol today and will return "N/A". Assigning "N/A" to FullScale throws today and will store Single.NaN, which reads back as "N/A". A scale of 50 still gives "50.0" in a culture that uses a point.

I store a missing date as DateTime.MinValue because that is what the date fields hold by default, so a row set from the text and a row never given a date end up in the same state. Making the fields nullable would express absence more directly, but the constructor takes plain DateTime values and the boundary rule would still be needed for early dates, so there would be two notions of missing instead of one. For full scale there is no equivalent boundary. Zero cannot serve as the marker, since a default row legitimately shows "0.0" today and that should not change. NaN is the natural choice, and the test has to be Single.IsNaN because NaN never compares equal to itself.

I considered TryParse with every failure treated as missing, and I reject it. It would turn a mistyped date such as "31/31/2010" into a quiet not-available entry, and on a report about instrument calibration a hidden mistake is worse than an exception. Only the exact text the getters produce gets special treatment. Everything else still goes to DateTime.Parse or Single.Parse with the current culture and fails exactly as it does now. That includes blank text, which remains a FormatException.

Null needs a little care. Both parse methods throw ArgumentNullException for it, and I want that kept. If the resource lookup ever returned null for a missing entry, a bare comparison would treat a null argument as a match and silently accept it. The helper therefore checks that the text is not null before comparing, so a null always reaches the parse call.

Language is the remaining edge. The comparison uses the text that the resource lookup returns at the moment of assignment, so text read under one interface language and assigned under another may not match, and then it fails with FormatException as it does today. Recognising every translation would require knowledge this class does not have. Dates are already in a similar position, because they are formatted and parsed with the current culture.

The property names, their string types and the constructor signature all stay the same. The report provider takes a list of these rows and the instrument data set builds one, and neither needs to change. The visible differences are the text for a non-finite full scale and the acceptance of the not-available text by the three setters. A report layout probably prints the strings as they come, but it is worth checking that nothing converts FullScale back to a number. The header comment and the boundary summary both need rewording, since they describe the not-available text in the outward direction only.

Tests should pin the round trip for each of the three properties, starting from a missing value and checking that the second row shows the same text. They should also cover NaN and both infinities for full scale, confirm that 50 and 0 still show one decimal, and confirm that an ordinary date survives being read and assigned. Finally, they should assert that nonsense and blank text still throw FormatException and null still throws ArgumentNullException, so that nobody later widens the exception into a catch-all. The expected text should come from the resource lookup and not a literal, so the tests hold in any language.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensor row for a report: site, label, unit, full scale, last zero and last
- * calibration. Values are exposed as strings. Dates earlier than the boundary show the localized
- * not-available text, and full scale is shown with one decimal. Unlike RpCalibration, these
- * setters parse numbers and dates with the current culture.
+ * calibration. Values are exposed as strings. Dates earlier than the boundary, and a full scale
+ * that is not a finite number, show the localized not-available text. Any other full scale is
+ * shown with one decimal. Unlike RpCalibration, these setters parse numbers and dates with the
+ * current culture. They also take the not-available text back as a missing value.
  */
 using System;
 using Elronex.Internationalization;
@@ -12,8 +13,8 @@
     public class RpSensorData
     {
         /// <summary>
-        /// The default dates left by the parameterless constructor fall below this boundary, so
-        /// they show as not available.
+        /// The default dates left by the parameterless constructor fall below this boundary, and
+        /// so does the date stored for the not-available text. Both show as not available.
         /// </summary>
         readonly DateTime boundary = new DateTime(1995, 1, 1);
 
@@ -38,6 +39,23 @@
             this.lastCalib = calib;
         }
 
+        // True only for the exact text that the getters return for a missing value. Null never
+        // matches, so it still reaches the parse call and throws there.
+        static bool IsNotAvailable(string text)
+        {
+            return text != null && text == ResourceStrings.GetString("resNA");
+        }
+
+        // The not-available text gives a date below the boundary, so it reads back as the same
+        // text. Anything else is parsed with the current culture.
+        static DateTime ParseDate(string text)
+        {
+            if (IsNotAvailable(text))
+                return DateTime.MinValue;
+            else
+                return DateTime.Parse(text);
+        }
+
         public string Site
         {
             get { return site; }
@@ -59,9 +77,23 @@
         public string FullScale
         {
             // Formats with one decimal in the current culture, for example 50 becomes "50.0".
-            get { return fullScale.ToString("f1"); }
-            // Non-numeric text makes Single.Parse throw FormatException.
-            set { fullScale = Single.Parse(value); }
+            // NaN and the infinities have no meaning as a scale and show as not available.
+            get
+            {
+                if (Single.IsNaN(fullScale) || Single.IsInfinity(fullScale))
+                    return ResourceStrings.GetString("resNA");
+                else
+                    return fullScale.ToString("f1");
+            }
+            // The not-available text is stored as NaN. Any other non-numeric text makes
+            // Single.Parse throw FormatException.
+            set
+            {
+                if (IsNotAvailable(value))
+                    fullScale = Single.NaN;
+                else
+                    fullScale = Single.Parse(value);
+            }
         }
 
         public string LastZero
@@ -73,8 +105,9 @@
                 else
                     return lastZero.ToString("d");
             }
-            // Parses with the current culture. Text that cannot be parsed throws FormatException.
-            set { lastZero = DateTime.Parse(value); }
+            // Takes the not-available text or a date in the current culture. Other text that
+            // cannot be parsed throws FormatException.
+            set { lastZero = ParseDate(value); }
         }
 
         public string LastCalibration
@@ -86,7 +119,8 @@
                 else
                     return lastCalib.ToString("d");
             }
-            set { lastCalib = DateTime.Parse(value); }
+            // Takes the same text as LastZero.
+            set { lastCalib = ParseDate(value); }
         }
     }
 }
